When the user clears customized content, one folder that cannot be deleted stops the clean-up of every folder that comes after it. The ticked folders that follow stay on the flash disk, and the log entry does not say which folder caused the trouble.

Each ticked folder should be attempted regardless of how the others fare, and a failure should be logged with the path of the folder concerned. A ticked folder that no longer exists should be passed over, neither counted nor logged. The folders on offer, their order and the way the master checkbox behaves should stay as they are.

DeleteFolders wraps all eight folder deletions in one try. Each block checks a box, calls FileSystemManager.DeleteDirectory on a fixed path and raises count. The first exception jumps straight to the single catch, which writes "Folder delete error: " plus the exception message, and the method then returns whatever count has reached. Nothing goes back for the boxes that have not been looked at yet, so their folders survive although the user ticked them.

Take an example where BWLogos, ColorSet and Logos exist and are ticked, and deleting ColorSet throws because something holds a file open. Today BWLogos goes and count becomes 1, ColorSet throws, and control leaves the try. Logos is never attempted. The method returns 1, and the log holds only the prefix and the exception text, so whoever reads it has to guess which folder was meant unless the message happens to contain a path.

What I want for the same input is that BWLogos goes, ColorSet is logged as "Folder delete error: \FlashDisk\Extern\customized\ColorSet: " followed by the message, and Logos goes as well. The return value is then 2, which is the true number of folders removed. The user is left with one folder to deal with instead of two, and the log names it.

The cheapest repair would be to give each of the eight blocks its own try and catch. That works, but it turns an already long method into one about twice the size, with eight copies of the same error handling to keep in step. The repetition is what makes the shared try tempting in the first place, so I would rather remove the repetition than multiply it.

The same eight folder and checkbox pairs are also spelled out in CheckDirectories, and the boxes are listed twice more in uiCheckBoxFolders_CheckedChanged, once for clearing and once for ticking. A ninth folder would need touching in every one of those spots, and missing the one in DeleteFolders would give a box that shows a folder but does not delete it. A single list of pairs that all three methods walk covers this and leaves just one place for the error handling.

For the list I choose an array of KeyValuePair<string, UICheckBox>, with the folder name as key and its checkbox as value. A Dictionary would read much the same, but it makes no promise about enumeration order, and I want deletions to run in today's sequence, from BWLogos to Shortcuts. Nothing needs lookup by name either, so an array is enough. It does need System.Collections.Generic among the usings.

I also consider deriving the folder name from the checkbox itself, through its text or control name. That would save the pairs, but it would let a caption decide which directory gets deleted. A translated or reworded label would then silently point at the wrong path. Keeping the folder name as its own string next to the box is a little longer and much safer for code that removes directories.

The array has to be filled after InitializeComponent, since that is where the checkboxes are presumably created; a field initializer cannot refer to other instance fields. I put it directly after that call, before the localized labels are set, so that it exists whatever the rest of the constructor goes on to do. That matters because DeleteFolders and the checkbox handler both rely on it, and neither should depend on how far the constructor gets.

Isolating the failures has a side effect I need to deal with. Today a ticked folder that is missing costs at most one log line, because the first exception ends the run. With a try per folder, each missing one could produce its own error. That can happen if a folder disappears after the panel is built, or if deletion is started a second time while the boxes are still ticked. So the loop asks Directory.Exists first and moves on when the folder is gone.

As a second example, suppose Images is ticked but has already been removed by the time the deletion runs. Under the present lines DeleteDirectory is called on the missing path; depending on how that helper treats it, the result is either a count that includes a folder nobody deleted, or an exception that strands Logos and everything after it. With the check in place Images is skipped, count is untouched, nothing is logged and Logos is handled next.

CheckDirectories keeps its rule: Enabled and Checked both take the result of Directory.Exists, now for each pair in turn. The base path becomes the constant CustomizedPath, with the same spelling as the literals it replaces, including the capital E in Extern and a trailing backslash, so appending a folder name yields exactly the old strings. Since CheckDirectories and DeleteFolders build paths the same way, they cannot drift apart on a typo.

In the master checkbox handler the two branches differ only in the state they assign. I work out that state once from uiCheckBoxFolders.Checked and apply it to each box that is Enabled, leaving disabled ones alone just as the present lines do. I still assign CheckState rather than Checked there, because that is what the handler uses now, and I keep the full Renvaren.UIElements qualification, since Windows Forms has a CheckState type of its own.

For callers nothing changes in shape. The folders form and the update form both call DeleteElements and take no result from it, so they need no adjustment. What they may notice is that more folders are really gone after a partial failure, and that several failures now give several log lines, each with its path, where there used to be one. The "Folder delete error: " prefix stays in front, so a search for it still finds every entry.

A test should pin down that a failure in the middle does not stop what follows: with three ticked folders and the second one locked, the first and third must be gone and the count must be 2. It should also cover an unticked folder that exists and must survive, a ticked folder removed beforehand that is neither counted nor logged, and the master checkbox leaving a disabled box unticked. The paths are fixed to the flash disk, so this probably has to be checked on a device or an emulator.

@@ -9,6 +9,7 @@
  */
 using Renvaren.UIElements;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,13 @@
 {
     public class UIClearCustomizedPanel : UIUserPanel
     {
+        private const string CustomizedPath = @"\FlashDisk\Extern\customized\";
+
         string[] subDirectories;
+        /// <summary>
+        /// Each known customized subfolder with the checkbox that selects it, in deletion order.
+        /// </summary>
+        private readonly KeyValuePair<string, UICheckBox>[] folderCheckBoxes;
         /// <summary>
         /// Snapshots taken once in the constructor; deletion works from these arrays, not from a
         /// fresh scan, so files added after the panel is built are not removed. Both stay null when
@@ -51,6 +58,18 @@
         public UIClearCustomizedPanel()
         {
             InitializeComponent();
+            // Filled here because the checkboxes only exist once InitializeComponent has run.
+            folderCheckBoxes = new KeyValuePair<string, UICheckBox>[]
+            {
+                new KeyValuePair<string, UICheckBox>("BWLogos", uiCheckBoxBWLogos),
+                new KeyValuePair<string, UICheckBox>("ColorSet", uiCheckBoxColorSet),
+                new KeyValuePair<string, UICheckBox>("Images", uiCheckBoxImages),
+                new KeyValuePair<string, UICheckBox>("Logos", uiCheckBoxLogos),
+                new KeyValuePair<string, UICheckBox>("PrintDriver", uiCheckBoxPrintDriver),
+                new KeyValuePair<string, UICheckBox>("PrintLayouts", uiCheckBoxPrintLayouts),
+                new KeyValuePair<string, UICheckBox>("Resource", uiCheckBoxResource),
+                new KeyValuePair<string, UICheckBox>("Shortcuts", uiCheckBoxShortcuts)
+            };
             pLblTitle.Text = StartResourceManager.Instance.GetString("ClearCustomizationTitle");
             pLblText.Text = StartResourceManager.Instance.GetString("Customized_deleteSelect");
             // Returning here skips the file scans and CheckDirectories, so pdfFiles and csvFiles
@@ -93,14 +112,10 @@
         /// </summary>
         private void CheckDirectories()
         {
-            uiCheckBoxBWLogos.Enabled = uiCheckBoxBWLogos.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\BWLogos");
-            uiCheckBoxColorSet.Enabled = uiCheckBoxColorSet.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\ColorSet");
-            uiCheckBoxImages.Enabled = uiCheckBoxImages.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\Images");
-            uiCheckBoxLogos.Enabled = uiCheckBoxLogos.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\Logos");
-            uiCheckBoxPrintDriver.Enabled = uiCheckBoxPrintDriver.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\PrintDriver");
-            uiCheckBoxPrintLayouts.Enabled = uiCheckBoxPrintLayouts.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\PrintLayouts");
-            uiCheckBoxResource.Enabled = uiCheckBoxResource.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\Resource");
-            uiCheckBoxShortcuts.Enabled = uiCheckBoxShortcuts.Checked = Directory.Exists(@"\FlashDisk\Extern\customized\Shortcuts");
+            foreach (var folder in folderCheckBoxes)
+            {
+                folder.Value.Enabled = folder.Value.Checked = Directory.Exists(CustomizedPath + folder.Key);
+            }
         }
 
         /// <summary>
@@ -122,54 +137,22 @@
         {
             int count = 0;
 
-            // A single try surrounds all eight deletions, so an exception stops the remaining
-            // ones. The returned count then covers only the folders deleted before the failure.
-            try
-            {
-                if (uiCheckBoxBWLogos.Checked)
+            // Each folder has its own try, so one that cannot be deleted is logged and the loop
+            // moves on. A ticked folder that no longer exists is neither counted nor logged.
+            foreach (var folder in folderCheckBoxes)
+            {
+                string path = CustomizedPath + folder.Key;
+                if (!folder.Value.Checked || !Directory.Exists(path)) { continue; }
+
+                try
                 {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\BWLogos");
+                    FileSystemManager.DeleteDirectory(path);
                     count++;
                 }
-                if (uiCheckBoxColorSet.Checked)
+                catch (Exception ex)
                 {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\ColorSet");
-                    count++;
+                    ApplicationLogger.WriteLog("Folder delete error: " + path + ": " + ex.Message);
                 }
-                if (uiCheckBoxImages.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\Images");
-                    count++;
-                }
-                if (uiCheckBoxLogos.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\Logos");
-                    count++;
-                }
-                if (uiCheckBoxPrintDriver.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\PrintDriver");
-                    count++;
-                }
-                if (uiCheckBoxPrintLayouts.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\PrintLayouts");
-                    count++;
-                }
-                if (uiCheckBoxResource.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\Resource");
-                    count++;
-                }
-                if (uiCheckBoxShortcuts.Checked)
-                {
-                    FileSystemManager.DeleteDirectory(@"\FlashDisk\Extern\customized\Shortcuts");
-                    count++;
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogger.WriteLog("Folder delete error: " + ex.Message);
             }
 
             return count;
@@ -239,28 +222,10 @@
         /// </summary>
         private void uiCheckBoxFolders_CheckedChanged(object sender, EventArgs e)
         {
-            if (uiCheckBoxFolders.Checked == false)
-            {
-                if (uiCheckBoxBWLogos.Enabled) { uiCheckBoxBWLogos.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxColorSet.Enabled) { uiCheckBoxColorSet.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxImages.Enabled) { uiCheckBoxImages.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxLogos.Enabled) { uiCheckBoxLogos.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxPrintDriver.Enabled) { uiCheckBoxPrintDriver.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxPrintLayouts.Enabled) { uiCheckBoxPrintLayouts.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxResource.Enabled) { uiCheckBoxResource.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                if (uiCheckBoxShortcuts.Enabled) { uiCheckBoxShortcuts.CheckState = Renvaren.UIElements.CheckState.Unchecked; }
-                return;
-            }
-            else
-            {
-                if (uiCheckBoxBWLogos.Enabled) { uiCheckBoxBWLogos.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxColorSet.Enabled) { uiCheckBoxColorSet.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxImages.Enabled) { uiCheckBoxImages.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxLogos.Enabled) { uiCheckBoxLogos.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxPrintDriver.Enabled) { uiCheckBoxPrintDriver.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxPrintLayouts.Enabled) { uiCheckBoxPrintLayouts.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxResource.Enabled) { uiCheckBoxResource.CheckState = Renvaren.UIElements.CheckState.Checked; }
-                if (uiCheckBoxShortcuts.Enabled) { uiCheckBoxShortcuts.CheckState = Renvaren.UIElements.CheckState.Checked; }
+            var state = uiCheckBoxFolders.Checked ? Renvaren.UIElements.CheckState.Checked : Renvaren.UIElements.CheckState.Unchecked;
+            foreach (var folder in folderCheckBoxes)
+            {
+                if (folder.Value.Enabled) { folder.Value.CheckState = state; }
             }
         }
 
